The template usage lookup says where an email template is used, but not how often. A custom action on an RIA page is listed once even if several of its SMTP stages send the template. The email outputs of a DFA page likewise collapse into a single "SQL Output" entry. An administrator replacing a template can fix one stage or output and miss the others. Where an action or a page's email outputs use the template more than once, the entry's field name should state how many. Single uses must read exactly as now, and the number and order of entries must not change.

The lookup answers a practical question: what has to be touched before a template can be replaced or retired. For custom actions it filters `page.Actions` with `Any` over the stages, so an action qualifies as soon as one SMTP stage carries the requested id. For DFA pages it does the same with `Any` over `OutputSettings.Outputs`. Both are fine as yes-or-no tests, but the answer loses how many stages or outputs matched, and nothing in the resulting entry hints that there was more than one.

Take an action named "Notify" with two SMTP stages that both use the template. Today the response holds one entry whose `FieldName` is "Action: Notify", exactly what an action with a single matching stage gives. Someone who opens the action, changes the first stage they find and moves on has no reason to look for a second. A DFA page with three matching email outputs has the same problem: it shows "SQL Output" and nothing else.

The obvious alternative is one entry per match. I don't want that, because the entries carry only a field name, a page name and a page type. Two stages of "Notify" would come out as two identical rows, which looks like a duplicate rather than information. It would also change how many entries come back, and anyone treating the list as a list of places would see it grow. Keeping one entry per action and one per page's outputs, and saying the number inside it, tells the reader more without changing the shape of the list.

Another route is a separate numeric property on `TemplateUsageModel`. That is cleaner as data, but it widens the response contract, and the number stays invisible until whatever displays the usages learns about it. `FieldName` is already assembled as readable text, with the "Action: " prefix joined to the action name, so a short suffix fits there and is useful immediately. The cost is that the text differs for multiple matches. A client that compares it to exactly "SQL Output" would miss those entries, so that still has to be checked.

To limit that effect, the suffix appears only when the count is above one. "Notify" with one matching stage still gives "Action: Notify", and with two it becomes "Action: Notify (2 stages)". A page with one matching output still gives "SQL Output", and with three it becomes "SQL Output (3 outputs)". Since the singular case never gets a suffix, the wording can always be plural. Both places need the same rule, so it belongs in one small private helper that takes the field name, the count and the plural unit.

For actions I keep the existing filter and its `Distinct` as they are, and count inside the loop with the same condition: an SMTP stage, a template id that has a value, and that value equal to the requested id. Folding the count into the filter would mean projecting to a pair before `Distinct`, and then duplicates would be judged on the pair rather than on the action. Counting afterwards avoids that subtle shift, at the price of walking the stages of matching actions a second time, which is negligible for settings already in memory. For outputs there is no such concern, so `Count` replaces `Any` and the entry is added when the result is greater than zero, which is the same test as before.

The count covers only what matches. An action with one stage on this template and another SMTP stage on a different one counts as one and keeps its plain name. Stages of other kinds and outputs without a template id are ignored, as they are now. Two different actions on the same page are still two entries, each with its own number. The comments that describe the collapsing, including the summary at the top, have to mention the count, or they will mislead the next reader.

A test should pin the boundary between one and two matches for both kinds, since that is where the text changes. I would also cover the mixed action just described, and a page with no matching outputs, which must add no "SQL Output" entry at all. Each multiple-match case should assert that exactly one entry comes back, so that nobody later turns the count into repeated rows by accident.

@@ -2,8 +2,10 @@
  * Finds every place in the cached settings that refers to one email template id, and returns one
  * usage entry for each. It checks, in order, custom actions on RIA pages, email outputs on DFA
  * pages, the five notification templates of DFA pages, and emailed report configurations. Entries
- * appear in that order, so every RIA match comes before any DFA match. Nothing is changed. A
- * template with no references yields a response whose usage list has no entries.
+ * appear in that order, so every RIA match comes before any DFA match. Matching stages of one
+ * action share an entry, as do matching email outputs of one DFA page; the field name of such an
+ * entry states the number of matches when there is more than one. Nothing is changed. A template
+ * with no references yields a response whose usage list has no entries.
  */
 using System;
 using System.Linq;
@@ -45,17 +47,22 @@
             // Find usage in any custom actions
             if (page.Actions != null)
             {
-                // An action is listed once however many of its SMTP stages use the template,
-                // because Any stops at the first match. For example, an action "Notify" with two
-                // matching stages yields a single "Action: Notify" entry.
+                // An action is listed once however many of its SMTP stages use the template. The
+                // number of matching stages goes into the field name instead. For example, an
+                // action "Notify" with two matching stages yields a single
+                // "Action: Notify (2 stages)" entry.
                 foreach (var action in page.Actions.Where(a => 
                     a.Stages.Any(stage => stage is SmtpActionStage smtp && smtp.EmailTemplateId.HasValue && 
                                 smtp.EmailTemplateId.Value == request.Id)).Distinct().ToList())
                 {
+                    var stageCount = action.Stages.Count(stage =>
+                        stage is SmtpActionStage smtp && smtp.EmailTemplateId.HasValue &&
+                        smtp.EmailTemplateId.Value == request.Id);
+
                     response.Usages.Add(
                         new TemplateUsageModel
                         {
-                            FieldName = "Action: " + action.Name,
+                            FieldName = AppendMatchCount("Action: " + action.Name, stageCount, "stages"),
                             PageName = page.Name,
                             PageType = "RIA"
                         });
@@ -70,15 +77,17 @@
             if (page.OutputSettings != null)
             {
                 // The property pattern checks that EmailTemplateId is not null before .Value is
-                // read. A page is listed once as "SQL Output" even if several of its email outputs
-                // use the template.
-                if (page.OutputSettings.Outputs.Any(o => 
-                    o is EmailOutputConfiguration { EmailTemplateId: not null } email && email.EmailTemplateId.Value == request.Id))
+                // read. A page is listed once even if several of its email outputs use the
+                // template; the field name then reads, for example, "SQL Output (3 outputs)".
+                var outputCount = page.OutputSettings.Outputs.Count(o => 
+                    o is EmailOutputConfiguration { EmailTemplateId: not null } email && email.EmailTemplateId.Value == request.Id);
+
+                if (outputCount > 0)
                 {
                     response.Usages.Add(
                         new TemplateUsageModel
                         {
-                            FieldName = "SQL Output",
+                            FieldName = AppendMatchCount("SQL Output", outputCount, "outputs"),
                             PageName = page.Name,
                             PageType = "DFA"
                         });
@@ -170,4 +179,13 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Adds the number of matches to a field name when one entry stands for several of them. A
+    /// single match leaves the field name as it is, so the unit is always given in the plural.
+    /// </summary>
+    private static string AppendMatchCount(string fieldName, int count, string pluralUnit)
+    {
+        return count > 1 ? $"{fieldName} ({count} {pluralUnit})" : fieldName;
+    }
 }
